The mesh, vector and block tree metadata records store their image component list, and the block tree its layer stack, behind a one-byte count. Today a list longer than 255 entries is written with a wrapped count, so the stored data silently stops round-tripping. A stream that ends early is also handled badly: a missing image count fails with an unrelated argument error, and missing component bytes turn into 255s. A missing block layer count yields an empty stack. Oversized lists should be refused with a clear InvalidOperationException when writing. A truncated stream should raise EndOfStreamException when reading. The byte layout must not change.

All three records end their Serialize the same way. They cast ImageComponents.Count to a byte, write it, write each component as a raw byte, and then write the property map. The block tree also writes LayerStack.Count with the same byte cast before the layers serialize themselves. Nothing checks whether the count fits. The doc comments already admit that more than 255 entries cannot round-trip, but the code does nothing to enforce that.

Take a vector with 256 image components. The cast turns 256 into a count byte of 0, and the loop then writes all 256 component bytes anyway. When the record is read back, the reader sees a count of 0 and builds an empty list. DeserializeProperties then starts on the first component byte and treats component data as the property map. The corruption shows up later and somewhere else, not at the point where the bad value was written. The block tree has the same flaw with its layer count, and there it is worse: the layers past the wrapped count are never read, and their bytes are taken as the image component count.

Reading has a different weakness. The Deserialize bodies call array.ReadByte() and use the result directly. If the stream ends right where the image count should be, ReadByte returns -1, and new List<byte>(-1) throws ArgumentOutOfRangeException about a negative capacity. The mesh comment describes exactly that. If the count is 3 but only one component byte remains, the loop adds that byte and then two 255s from the (byte)-1 cast, and reading continues as if nothing were wrong. In the block tree, a -1 layer count just skips the loop and leaves an empty LayerStack, so a truncated record fails only later, at the image count, with the same negative-capacity error.

I want the failures to appear at the right moment and name the right cause. Writing a count that cannot fit in a byte should throw InvalidOperationException, saying what was being counted and the limit. Reading past the end of the stream should throw EndOfStreamException, saying which value was missing. The stored format stays the same, byte for byte: a one-byte count, then the raw bytes. Anything that serializes correctly today produces the same bytes after the change and reads back the same way.

The image component code is copied three times almost word for word, and the validation has to be identical in all three. So I will move it into one small internal static class at the bottom of the file. The class will hold the 255 limit, a method that checks and writes a count, a method that reads one byte or throws EndOfStreamException, and a writer and reader for the image component list built from those two. All three Serialize methods then call the list writer, and all three Deserialize methods assign ImageComponents from the list reader. The block tree also uses the count writer for LayerStack.Count and the throwing read for its layer count.

I considered a protected helper on LorriRaMetaComponent, since all three classes derive from it. But that base class is shared with other records that have no image component list, and this behaviour belongs only to the three records in this file. Another option was to clamp the list to 255 entries before writing. That would make the data round-trip, but it would throw away components without telling anyone, which is the same kind of silent loss I am trying to remove.

For the reading side, I thought about returning a shorter list instead of throwing when the stream runs out. The problem is that the property map comes next, so a shorter list still leaves the reader out of step with the data. A truncated record cannot be saved partway, so an exception is the honest result. EndOfStreamException is the standard type for this, and it lives in System.IO, which the file already imports. InvalidOperationException comes from System, which is also already imported, so no new using directive is needed.

The mesh Deserialize has two comments that will stop being true: one about the negative-capacity failure and one about -1 turning into 255. I will replace them with a comment that says a short stream now raises EndOfStreamException. The doc comments on the mesh's ImageComponents and the block tree's LayerStack say that more than 255 entries cannot round-trip. That stays true, since Serialize now refuses such lists rather than writing them, so I leave those comments alone.

One consequence I accept: the count is checked in the middle of Serialize, after the base data and version are already written. A refused record therefore leaves a partial write in the stream. That is normal for stream serialization when an exception occurs, and callers should discard the output. Moving every check before base.Serialize would mean validating the lists far from where they are written, and for the block tree the layers serialize themselves in between anyway.

The type bytes that choose a layer class are passed straight to createMeshLayer and createBlockLayer, and I leave them as they are. How those factories treat -1 is probably their own business, and this task is only about the counted lists. Before relying on that, I would still want to check what the factories do.

With the new code, the 256-component vector from above fails with InvalidOperationException when writing, and the message names 256 image components and the limit of 255. A vector whose stream ends right after AttributeCount fails with EndOfStreamException mentioning the image component count, instead of ArgumentOutOfRangeException. A stream that declares 3 components and holds only 1 fails on the second component. A block tree stream that ends after its version fails when reading the layer count, instead of failing later with the negative-capacity error at the image count.

The existing tests build a mesh, a block tree with two layers, and a vector, each with ImageComponents set to the single byte 2. They write and read exactly the same bytes as before. New tests should round-trip a list of exactly 255 components to pin the boundary, and expect InvalidOperationException for 256 components on each of the three records and for 256 block layers. They should also cut a serialized vector just before its count byte and in the middle of its components, and expect EndOfStreamException in both cases.

@@ -46,9 +46,7 @@
             // No type byte is written here, yet Deserialize reads one before the layer's data, so
             // Layer.Serialize is expected to put that byte first.
             Layer.Serialize(array);
-            array.WriteByte((byte)ImageComponents.Count);
-            foreach (byte component in ImageComponents)
-                array.WriteByte(component);
+            LorriRaMetaCountedList.WriteImageComponents(ImageComponents, array);
             SerializeProperties(array);
         }
 
@@ -61,17 +59,9 @@
             // rest of its own data.
             Layer = LorriRaMetaSerializer.createMeshLayer(layerType);
             Layer.Deserialize(array);
-            // At end of stream ReadByte returns -1, and the List constructor then throws for the
-            // negative capacity.
-            int imageComponentsCount = array.ReadByte();
-            ImageComponents = new List<byte>(imageComponentsCount);
-            for (int i = 0; i < imageComponentsCount; ++i)
-            {
-                // Each component is one raw byte; a -1 from a short stream becomes 255 through the
-                // cast.
-                int ccomp = array.ReadByte();
-                ImageComponents.Add((byte)ccomp);
-            }
+            // The count and every component byte must be present; a stream that ends early raises
+            // EndOfStreamException instead of yielding a bogus list.
+            ImageComponents = LorriRaMetaCountedList.ReadImageComponents(array);
             DeserializeProperties(array);
         }
 
@@ -130,9 +120,7 @@
             LorriRaMetaSerializer.SerializeDouble(AABB_Max_Y, array);
             LorriRaMetaSerializer.SerializeDouble(AABB_Max_Z, array);
             LorriRaMetaSerializer.SerializeUShort(AttributeCount, array);
-            array.WriteByte((byte)ImageComponents.Count);
-            foreach (byte component in ImageComponents)
-                array.WriteByte(component);
+            LorriRaMetaCountedList.WriteImageComponents(ImageComponents, array);
 
             SerializeProperties(array);
         }
@@ -152,13 +140,7 @@
             AABB_Max_Z = LorriRaMetaSerializer.DeserializeDouble(array);
             AttributeCount = LorriRaMetaSerializer.DeserializeUShort(array);
 
-            int imageComponentsCount = array.ReadByte();
-            ImageComponents = new List<byte>(imageComponentsCount);
-            for (int i = 0; i < imageComponentsCount; ++i)
-            {
-                int ccomp = array.ReadByte();
-                ImageComponents.Add((byte)ccomp);
-            }
+            ImageComponents = LorriRaMetaCountedList.ReadImageComponents(array);
 
             DeserializeProperties(array);
         }
@@ -198,19 +180,17 @@
             base.Serialize(array);
             LorriRaMetaSerializer.SerializeUShort(Version, array);
             // The count byte comes before the layers, and each layer then writes itself in turn.
-            array.WriteByte((byte)LayerStack.Count);
+            LorriRaMetaCountedList.WriteCount(LayerStack.Count, "block layers", array);
             foreach (var L in LayerStack)
                 L.Serialize(array);
-            array.WriteByte((byte)ImageComponents.Count);
-            foreach (byte component in ImageComponents)
-                array.WriteByte(component);
+            LorriRaMetaCountedList.WriteImageComponents(ImageComponents, array);
             SerializeProperties(array);
         }
 
         public override void Deserialize(Stream array)
         {
             Version = LorriRaMetaSerializer.DeserializeUShort(array);
-            int layerCount = array.ReadByte();
+            int layerCount = LorriRaMetaCountedList.ReadByteOrThrow(array, "block layer count");
             LayerStack = new List<LorriRaMetaLayer>();
             for (int i = 0; i < layerCount; ++i)
             {
@@ -221,13 +201,7 @@
                 LayerStack.Add(L);
             }
 
-            int imageComponentsCount = array.ReadByte();
-            ImageComponents = new List<byte>(imageComponentsCount);
-            for (int i = 0; i < imageComponentsCount; ++i)
-            {
-                int ccomp = array.ReadByte();
-                ImageComponents.Add((byte)ccomp);
-            }
+            ImageComponents = LorriRaMetaCountedList.ReadImageComponents(array);
 
             DeserializeProperties(array);
         }
@@ -245,4 +219,48 @@
             };
         }
     }
+
+    /// <summary>
+    /// Writes and reads the one-byte counts used by the records above, and the image component
+    /// list that follows such a count as one raw byte per component.
+    /// </summary>
+    internal static class LorriRaMetaCountedList
+    {
+        /// <summary>
+        /// Largest count that fits in the single count byte.
+        /// </summary>
+        public const int MaxCount = byte.MaxValue;
+
+        public static void WriteCount(int count, string what, Stream array)
+        {
+            if (count > MaxCount)
+                throw new InvalidOperationException("Cannot serialize " + count + " " + what
+                    + "; the count is stored in one byte, so at most " + MaxCount + " are allowed.");
+            array.WriteByte((byte)count);
+        }
+
+        public static int ReadByteOrThrow(Stream array, string what)
+        {
+            int value = array.ReadByte();
+            if (value < 0)
+                throw new EndOfStreamException("Stream ended while reading the " + what + ".");
+            return value;
+        }
+
+        public static void WriteImageComponents(List<byte> components, Stream array)
+        {
+            WriteCount(components.Count, "image components", array);
+            foreach (byte component in components)
+                array.WriteByte(component);
+        }
+
+        public static List<byte> ReadImageComponents(Stream array)
+        {
+            int count = ReadByteOrThrow(array, "image component count");
+            var components = new List<byte>(count);
+            for (int i = 0; i < count; ++i)
+                components.Add((byte)ReadByteOrThrow(array, "image component"));
+            return components;
+        }
+    }
 }
